Any sorted or filtered club view is thrown away on a reload. If the user picks nearest, hot, newest or a club type and the screen then reloads club data, they land back on the top and full lists and have to choose the view again.

The chosen view should survive the reload. After fresh data arrives it should be rebuilt from the new full list, with distances worked out again for the nearest view. The public `listIndex` should stay at 2 through the reload instead of being reset to 1. A reload with no view ever chosen should still fall back to the top and full lists.

Group 3 of the screen is a derived view. Four handlers fill it from group 1: ChangeNear sorts by distance, ChangeType keeps one club type, ChangeHot sorts by ATK and ChangeNew copies the list in received order. Each handler sets `listIndex` to 2, fills `groupList[3]` and calls ResetTable. Nothing records which view was chosen, or which type. The only trace left behind is the contents of `groupList[3]`.

That is why PreMoveIn forces mode 2 back to mode 1 before it downloads. Its own comment says so: LoadList clears all four groups, refills only 0 to 2, and then calls ResetTable. If `listIndex` were still 2 at that point, ResetTable would show an empty group 3. The fallback avoids an empty screen, but the user loses the sort or filter every time the panel reloads. The panel's main screen calls Init and then PreMoveIn, so a reload is a normal part of using the screen.

I want the view to be remembered, not just its output. I will add a small private record of the chosen view. It is a mode for near, type, hot or new, plus a stored type value, with a "none" value meaning nothing has been chosen yet. The four public handlers keep their names and signatures, because the scene wiring and the panel probably bind to them. Each one records its mode, and ChangeType also records its type. They then go through one shared path that sets `listIndex` to 2, rebuilds group 3 and calls ResetTable. Their visible behaviour when clicked stays exactly as it is.

The rebuild step is a single switch on the recorded mode. It calls the same routines the handlers used to run inline. The near case still runs GetNearDistance and then SearchNear. The type, hot and new bodies move into private FilterType, SortHot and CopyNew methods. I move them unchanged on purpose. SortHot is an exchange sort, and clubs with equal ATK can come out in a particular order. Rewriting the sorts into something cleaner could reorder ties and change what users see today, and nothing asks for that.

LoadList then gets one more step. After groups 0 to 2 are refilled and before ResetTable, it rebuilds group 3 from the remembered view if `listIndex` is 2. Rebuilding matters for more than correctness of order. The full list is read again from SoftGlobal.clubData, and those entries may be different objects after the download. Group 3 has to point at the fresh entries. For the near view this also reruns GetNearDistance. The user's location or a club's coordinate may have changed, and a coordinate may have turned from negative to valid, which turns a " ?km" entry into a real distance.

PreMoveIn changes to match. It no longer drops mode 2 unconditionally. It falls back to mode 1 only when `listIndex` is above 1 and no view has been recorded. That should not happen through the handlers, but LoadList is public and `listIndex` is a public field, so the state is reachable. In that case the old behaviour, top and full lists, is still the safest thing to show. Init resets the recorded view to none, alongside its existing setup.

Here is an example with the type filter. Say the full list holds club A of type 3 and club B of type 1, and the user chooses type 3. Group 3 is [A] and the table shows it. Today, PreMoveIn sets `listIndex` to 1. LoadList then refills groups 0 to 2, leaves group 3 empty, and ResetTable shows both the top table and the full table with A and B. With the change, `listIndex` stays 2 and LoadList refills group 1 with the fresh A' and B'. FilterType(3) then leaves group 3 as [A'], and ResetTable shows the single table titled with `ListLabel[3]`, just as before the reload.

A second example, with the hot view. Suppose ATK values [5, 9, 7] arrive and the user picks hot, so group 3 becomes [9, 7, 5]. Then a reload brings [5, 9, 11]. Today the user sees the top and full lists. With the change, SortHot runs on the new list and group 3 becomes [11, 9, 5]. The exchange sort steps are the ones the moved comment describes.

The failure path of the download changes slightly. When the code is not 1, LoadAssociationOver only cancels the pause and shows the error, and does not refill anything. Today that leaves `listIndex` at 1 while the table still shows the old group 3. A later ChangeList then flips 1 to 0 and jumps to the user's clubs, though the screen looked like mode 2. With the change, `listIndex` stays 2, which matches what is on screen, and ChangeList goes from 2 to 1 as its comment says. This is a real difference in the public field and I name it in the task.

ChangeList itself stays as it is. Leaving mode 2 through it does not erase the recorded view. That is harmless, because LoadList only rebuilds group 3 when `listIndex` is 2, and the next handler click overwrites the record anyway. The near handler does not touch the stored type, so choosing near and then type keeps working with the type passed in. The default branch of the switch clears group 3. That gives the same empty group LoadList would have left, so an unrecorded state cannot show stale entries.

Several comments have to follow the change. The header says LoadList only refills groups 0 to 2 and the handlers only fill group 3. The PreMoveIn comment explains a fallback that no longer applies in the same form. The comment about ChangeNew copying in received order moves onto CopyNew. The ResetTable and ChangeList comments stay true. The `ListLabel` indices, the pause handling and the table stacking are left alone.

A test should cover a few cases. After ChangeHot, or ChangeType with some value, a call to PreMoveIn followed by a successful load should leave `listIndex` at 2. Group 3 should then be rebuilt from the refreshed group 1 in the same order the handler would produce. With `listIndex` forced to 2 and no view recorded, PreMoveIn should still set it to 1. For the near view, a club whose coordinate was negative before the reload and valid after should get a computed distance and move into its sorted place. It should no longer stay at MaxDistance.

@@ -1,8 +1,9 @@
 /*
  * Builds the club list screen from global club data. Init makes four groups: index 0 holds top
  * clubs, 1 all listed clubs, 2 the user's clubs, and 3 a derived view filled by the near, type,
- * hot and new handlers. PreMoveIn downloads club data under a pause, and LoadList waits for global
- * initialisation before refilling groups 0 to 2. ResetTable then shows the group or groups chosen
+ * hot and new handlers, which also remember the view chosen. PreMoveIn downloads club data under a
+ * pause, and LoadList waits for global initialisation before refilling groups 0 to 2 and, in mode 2,
+ * rebuilding group 3 from the remembered view. ResetTable then shows the group or groups chosen
  * by listIndex and stacks the tables vertically. Mode 0 shows the user's clubs, mode 1 the top and
  * full lists, and mode 2 the derived group.
  */
@@ -20,6 +21,15 @@
     private SoftManager manager;
     public int listIndex;
 
+    // The derived view last chosen for group 3, so a reload can rebuild it instead of leaving mode 2.
+    private const int DerivedNone = -1;
+    private const int DerivedNear = 0;
+    private const int DerivedType = 1;
+    private const int DerivedHot = 2;
+    private const int DerivedNew = 3;
+    private int derivedMode = DerivedNone;
+    private int derivedType;
+
     public UIScrollView scrollView;
 
     public void Init()
@@ -34,6 +44,8 @@
             this.listIndex = 0;
         }
         this.manager = SoftManager.Singleton();
+        this.derivedMode = DerivedNone;
+        this.derivedType = 0;
         groupList = new List<AssociationData>[4];
         for (int i = 0; i < groupList.Length; i++)
         {
@@ -65,9 +77,12 @@
     //外界调用 
     public void PreMoveIn()
     {
-        // Mode 2 falls back to mode 1 before a reload, because LoadList does not keep group 3's
-        // contents.
-        listIndex = listIndex <= 1 ? listIndex : 1;
+        // Mode 2 stays in place across a reload, because LoadList rebuilds group 3 from the view
+        // last chosen. Without a recorded view there is nothing to rebuild, so it falls back to 1.
+        if (listIndex > 1 && derivedMode == DerivedNone)
+        {
+            listIndex = 1;
+        }
         this.manager.GetPause().SetPause(PauseType.DownLoad);
         LoadingManager.LoadAssociationData(LoadAssociationOver);
     }
@@ -107,6 +122,12 @@
         for (int i = 0; i < SoftGlobal.clubUserID.Count; i++)
         {
             groupList[2].Add(SoftGlobal.clubData[SoftGlobal.clubUserID[i]]);
+        }
+        // In mode 2 the derived group is rebuilt from the fresh full list, with the same view as
+        // before the reload.
+        if (listIndex == 2)
+        {
+            BuildDerived();
         }
         ResetTable();
     }
@@ -170,10 +191,40 @@
 
     public void ChangeNear()
     {
+        ShowDerived(DerivedNear);
+    }
+
+    // Records the chosen view and shows it in mode 2.
+    private void ShowDerived(int mode)
+    {
         listIndex = 2;
-        GetNearDistance();
-        SearchNear();
+        derivedMode = mode;
+        BuildDerived();
         ResetTable();
+    }
+
+    // Refills group 3 from group 1 according to the recorded view.
+    private void BuildDerived()
+    {
+        switch (derivedMode)
+        {
+            case DerivedNear:
+                GetNearDistance();
+                SearchNear();
+                break;
+            case DerivedType:
+                FilterType(derivedType);
+                break;
+            case DerivedHot:
+                SortHot();
+                break;
+            case DerivedNew:
+                CopyNew();
+                break;
+            default:
+                groupList[3].Clear();
+                break;
+        }
     }
     //计算各社团与你的距离
     private void GetNearDistance()
@@ -227,7 +278,12 @@
     //按类型筛选
     public void ChangeType(int type)
     {
-        listIndex = 2;
+        derivedType = type;
+        ShowDerived(DerivedType);
+    }
+
+    private void FilterType(int type)
+    {
         List<AssociationData> typeList = groupList[3];
         typeList.Clear();
         for (int i = 0; i < groupList[1].Count; i++)
@@ -237,13 +293,16 @@
                 typeList.Add(groupList[1][i]);
             }
         }
-        ResetTable();
     }
 
     //根据战力排序
     public void ChangeHot()
     {
-        listIndex = 2;
+        ShowDerived(DerivedHot);
+    }
+
+    private void SortHot()
+    {
         AssociationData node;
         List<AssociationData> hotList = groupList[3];
         hotList.Clear();
@@ -266,20 +325,22 @@
                 }
             }
         }
-        ResetTable();
     }
 
     public void ChangeNew()
     {
-        listIndex = 2;
-        // Copies the full list into group 3 in its received order.
+        ShowDerived(DerivedNew);
+    }
+
+    // Copies the full list into group 3 in its received order.
+    private void CopyNew()
+    {
         List<AssociationData> newList = groupList[3];
         newList.Clear();
         for (int i = 0; i < groupList[1].Count; i++)
         {
             newList.Add(groupList[1][i]);
         }
-        ResetTable();
     }
     #endregion
 
